The conversion tests only exercise fully populated messages. The reply test has a single sync info, so a conversion that drops later entries or reorders them would still pass. Nothing checks a reply whose reward is empty or whose optional rewards are absent. The PlayerRecord and DeviceInfo round trip is tried with one filled-in message each. An empty message, or one with negative numbers and empty strings in its lists, is never tried. These are exactly the shapes the server sends for new or idle players. The coverage should include them so regressions show up.

Today the file has two facts. The first builds a rich CostAndRewardAndSync reply, runs FromProtoBuf on it and compares every list. The only exception is syncInfos: the reply gets one SyncInfo with syncType 6 and curValue 600, and the test asserts on index 0 alone. If the conversion kept only the first sync info, or built the list in reverse, the check would still see (6, 600) at index 0. The second fact builds one PlayerRecord and one DeviceInfo with every field set. It converts each through the client type and back, then compares protobuf-net bytes.

The weakness is that every case is the happy, full case. Protocol messages come off the wire half-empty all the time. An idle player has no sync changes, a reward can carry nothing, and a fresh record has no level or guild yet. The byte comparison is a good tool for this because it also catches fields that the client type writes when the original left them out. That makes it most valuable on sparse messages, and the file never feeds it one.

I want three things. First, the reply test should prove that sync infos keep their count and order. Second, a reply that carries only an empty reward should convert to empty lists and should not grow rewards nobody set. Third, the round trip should run on a full message, an empty message and a partly filled one.

For the sync info order, I add a second SyncInfo after the existing one, with syncType 8 and curValue -1. The final assertion then checks that the count is 2 and that both pairs appear in order. Under the present lines the reply holds one entry, and a conversion that produced only [ (6, 600) ] would pass. Under the new lines the same broken conversion fails the count check, and a reversed list fails because (6, 600) is now expected at index 0 and (8, -1) at index 1. The negative curValue also checks that a signed value is not clamped or treated as unset. The new literals have the same shape as (6, 600), so the tuple types match whatever the existing assertion already compiles against.

For the bare reply, I put a new fact right after the first test. It builds a CostAndRewardAndSync with only reward = new P.Reward() and converts it. It asserts Empty on costs, syncInfos and every reward list the first test already touches: avatars, equips, skills, consumables, hideConsumables and consumables_bind. It asserts Null on viewFixReward and viewRandomreward. The first test already expects viewRandomreward to stay null when it is unset, so expecting the same of viewFixReward is consistent with that contract. I keep notEnoughCost out of it, because nothing in this file says what an unset Cost turns into, and I would only be guessing. The lists are read through Count and indexers here, so they are probably plain lists, and Assert.Empty works on them.

For the round trip, the obvious alternative is to copy the existing fact two more times with different messages. That would triple the assertion lines and split them across facts that differ only in data. A Theory with MemberData fits better. One generator yields the full PlayerRecord exactly as it is built today, then an empty P.PlayerRecord, then a partial record with playerId 8 and playerLevel -1. The partial record also gets a negative int in datas, an empty string in dataStrings and -1L in longDatas. A second generator does the same for DeviceInfo: the full one as today, an empty one, and one with only OSType and UDID set. Each theory body is the same single Bytes comparison as before, so the full case is still checked exactly as it is now. The other cases are added alongside it and nothing is loosened.

This needs System.Collections.Generic for IEnumerable<object[]>, so the import is part of the change. Xunit is already imported, so Theory and MemberData are available. The theory parameters are typed as P.PlayerRecord and P.DeviceInfo. They are generated public classes, and the P namespace already appears in this file's signatures through the helpers Item and Same, so the parameter types should be fine. xUnit cannot serialise these message objects for discovery. It then simply runs the member data as one test case per theory, which is harmless.

Take the empty PlayerRecord as an example. Bytes(new P.PlayerRecord()) should give an empty array, because nothing is set and the repeated lists are empty. If FromProtobuf and ToProtobuf put back an explicit playerName of "" or a level of 0 that the serializer then writes, the right side would not be empty and the assertion would fail. The full-record case can never show that kind of regression, since every field is written on both sides anyway. For the partial record, the repeated fields are always written element by element. The empty string in dataStrings and the -1L in longDatas therefore must survive as real elements, and a conversion that filtered blanks or dropped negatives would show up as a byte difference.

I deliberately avoid setting a scalar string field to "" on the partial messages. Whether an explicit empty string is written depends on how the generated code declares its defaults, and that is probably a default-value rule rather than something the client conversion controls. The empty strings go only into the repeated list, where their serialised form is unambiguous.

Two comments have to follow the new shape. The header describes "the second" test as converting a PlayerRecord and a DeviceInfo, and it now needs to mention the empty-reply test and the three round-trip shapes. The Bytes doc says the round-trip test compares these arrays, and it becomes plural. The header's remark that a dropped or changed field shows up as a byte difference gains "invented", because the empty case specifically catches fields that appear from nowhere.

Names visible to other code stay put: the helpers Bytes, Item and Same and the first test keep their names. The old fact name PlayerRecordAndDeviceInfoRoundTrip goes away in favour of two theories. Test method names are not referenced from production code, so that is safe.

@@ -1,10 +1,14 @@
 /*
  * Checks conversions between the generated protocol messages (aliased P) and the
  * WeldaNix.ClientClass types. The first test builds a full CostAndRewardAndSync reply, runs
- * FromProtoBuf on it, and compares each list and value. The second converts a PlayerRecord and a
- * DeviceInfo to the client types and back. It then compares the protobuf-net serialized bytes, so
- * a dropped or changed field shows up as a byte difference.
+ * FromProtoBuf on it, and compares each list and value, including the order of the sync infos.
+ * The second converts a reply that carries only an empty reward and checks that every list
+ * comes out empty and the unset rewards stay null. The round-trip theories convert PlayerRecord
+ * and DeviceInfo messages to the client types and back: a fully filled message, an empty one and
+ * a partly filled one with negative values and empty strings. They then compare the protobuf-net
+ * serialized bytes, so a dropped, changed or invented field shows up as a byte difference.
  */
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf.Meta;
 using WeldaNix.ClientClass;
@@ -14,7 +18,7 @@
 public class ClientClassTests
 {
 	/// <summary>
-	/// Serializes with protobuf-net's default runtime model; the round-trip test compares these
+	/// Serializes with protobuf-net's default runtime model; the round-trip tests compare these
 	/// byte arrays.
 	/// </summary>
 	static byte[] Bytes(object message)
@@ -58,6 +62,7 @@
 		reply.costs.Add(new P.Cost { id = 1, count = 2, guid = "g1", bind = true });
 		reply.costs.Add(new P.Cost { id = 3, count = 4 });
 		reply.syncInfos.Add(new P.SyncInfo { syncType = 6, curValue = 600 });
+		reply.syncInfos.Add(new P.SyncInfo { syncType = 8, curValue = -1 });
 
 		CostAndRewardAndSync crs = new CostAndRewardAndSync().FromProtoBuf(reply);
 
@@ -81,23 +86,78 @@
 		// viewRandomreward was never set on the reply, so it is expected to stay null after
 		// conversion.
 		Assert.Null(crs.viewRandomreward);
+		// Both sync infos must arrive, in the order the reply listed them.
+		Assert.Equal(2, crs.syncInfos.Count);
 		Assert.Equal((6, 600), (crs.syncInfos[0].syncType, crs.syncInfos[0].curValue));
+		Assert.Equal((8, -1), (crs.syncInfos[1].syncType, crs.syncInfos[1].curValue));
 	}
 
 	[Fact]
-	public void PlayerRecordAndDeviceInfoRoundTrip()
+	public void CostAndRewardAndSyncReplyWithoutContentStaysEmpty()
 	{
-		P.PlayerRecord record = new P.PlayerRecord { playerId = 7, playerName = "hero", playerLevel = 30, vipLevel = 2, guildId = 11 };
-		record.avatarResourceIds.AddRange(new[] { 1, 2 });
-		record.datas.Add(3);
-		record.dataStrings.Add("x");
-		record.avatarBattlePositions.Add(4);
-		record.longDatas.Add(1L << 40);
-		P.DeviceInfo device = new P.DeviceInfo { OSType = "android", OSVersion = "14", deviceType = 3, UDID = "u-1", deviceName = "phone" };
+		// Only an empty reward is set; every list must come out empty and no reward that the
+		// reply left out may appear after conversion.
+		P.CostAndRewardAndSync reply = new P.CostAndRewardAndSync { reward = new P.Reward() };
 
-		// FromProtobuf followed by ToProtobuf must give a message that serializes to the same
-		// bytes as the original.
+		CostAndRewardAndSync crs = new CostAndRewardAndSync().FromProtoBuf(reply);
+
+		Assert.Empty(crs.costs);
+		Assert.Empty(crs.syncInfos);
+		Assert.Empty(crs.reward.avatars);
+		Assert.Empty(crs.reward.equips);
+		Assert.Empty(crs.reward.skills);
+		Assert.Empty(crs.reward.consumables);
+		Assert.Empty(crs.reward.hideConsumables);
+		Assert.Empty(crs.reward.consumables_bind);
+		Assert.Null(crs.viewFixReward);
+		Assert.Null(crs.viewRandomreward);
+	}
+
+	/// <summary>
+	/// A fully filled record, an empty one and a partly filled one with negative values and an
+	/// empty string inside a list.
+	/// </summary>
+	public static IEnumerable<object[]> PlayerRecords()
+	{
+		P.PlayerRecord full = new P.PlayerRecord { playerId = 7, playerName = "hero", playerLevel = 30, vipLevel = 2, guildId = 11 };
+		full.avatarResourceIds.AddRange(new[] { 1, 2 });
+		full.datas.Add(3);
+		full.dataStrings.Add("x");
+		full.avatarBattlePositions.Add(4);
+		full.longDatas.Add(1L << 40);
+		yield return new object[] { full };
+		// Nothing set: the round trip must not write any field the original left out.
+		yield return new object[] { new P.PlayerRecord() };
+		P.PlayerRecord partial = new P.PlayerRecord { playerId = 8, playerLevel = -1 };
+		partial.datas.Add(-5);
+		partial.dataStrings.Add("");
+		partial.longDatas.Add(-1L);
+		yield return new object[] { partial };
+	}
+
+	/// <summary>
+	/// A fully filled device, an empty one and one with only some of its strings set.
+	/// </summary>
+	public static IEnumerable<object[]> DeviceInfos()
+	{
+		yield return new object[] { new P.DeviceInfo { OSType = "android", OSVersion = "14", deviceType = 3, UDID = "u-1", deviceName = "phone" } };
+		yield return new object[] { new P.DeviceInfo() };
+		yield return new object[] { new P.DeviceInfo { OSType = "ios", UDID = "u-2" } };
+	}
+
+	// FromProtobuf followed by ToProtobuf must give a message that serializes to the same bytes
+	// as the original.
+	[Theory]
+	[MemberData(nameof(PlayerRecords))]
+	public void PlayerRecordRoundTrip(P.PlayerRecord record)
+	{
 		Assert.Equal(Bytes(record), Bytes(new PlayerRecord().FromProtobuf(record).ToProtobuf()));
+	}
+
+	[Theory]
+	[MemberData(nameof(DeviceInfos))]
+	public void DeviceInfoRoundTrip(P.DeviceInfo device)
+	{
 		Assert.Equal(Bytes(device), Bytes(new DeviceInfo().FromProtobuf(device).ToProtobuf()));
 	}
 }
